The PDF export of the CAN reader history prints its column header only once, at the top of the first page. Every sample is drawn as a separate one-row table, so from page two onward a long report is a wall of tiny 5-point numbers with no column names. The PDF should instead be one continuous table whose header repeats at the top of every page. It must still handle long histories without holding every row in memory, keep the rows collected so far when the user cancels, and still produce a valid file with the header when no samples come back.

Today the PDF branch opens a landscape A4 document and builds `PDF_Table` with nineteen header cells on a light gray default cell. It adds that table to the document straight away and never touches it again. For each sample, the row case builds a fresh `PdfPTable` named `rowTable` from the same `PDF_TableCellRelativeWidths`, fills nineteen cells and adds that table on its own. The widths line up because the array is shared, but iText sees each table as unrelated. When a page fills, the next row table starts on a new page with nothing above it. With a 5-point font and nineteen columns, a page without the header is close to unreadable, and a CAN history easily runs to many pages.

iText already has the right tool for this. A table's `HeaderRows` makes its first rows repeat at the top of every page the table crosses. So the real change is to stop splitting the report into one header table and many row tables. There is a single table, its first row is marked as the header, and every sample becomes another row of that same table.

One catch with a single table is memory. The current per-row approach streams: each row table goes to the document and can be dropped. If I only add one big table at the end, a mobile fleet over a wide date range would keep every cell of every sample in memory until the end. iText covers this with its large-element handling. I set `Complete = false` on the table, add it to the document every so often, and the rows written so far are released. Only the header rows stay for the following pages. At the end I set `Complete = true` and add the table one last time. I use a local constant `PDF_RowsPerFlush` of 100 and two counters, `PDF_RowsPending` and `PDF_RowsTotal`, declared next to `PDF_Table`. A sample row bumps both. When `PDF_RowsPending` reaches 100, the table goes to the document and the pending counter goes back to zero.

I considered simply adding the header cells to every row table, but that prints a header above every single row, which is worse. I also considered building one table per page by hand. That needs guessing row heights, and iText already does that measuring. `HeaderRows` plus an incomplete table keeps the layout logic inside the library.

The background color needs care. The old header table set `DefaultCell.BackgroundColor` to light gray, and the row tables were new tables with a plain default cell. `AddCell` with a `Phrase` copies the default cell at the moment of the call, so once the nineteen header cells are added, I reset `DefaultCell.BackgroundColor` to null. Every sample cell then comes out plain, as before. The header cells stay gray, and that includes the copies iText repeats on later pages.

Holding rows back creates a new duty at every exit. Before, each row was already in the document the moment it was built, so the three cancel branches could just close writer, document and stream. Now up to 99 rows can sit in `PDF_Table` unwritten. A cancel that closes the document straight away would silently drop them. The final close has the same problem. Each of the four PDF closing spots must finish the table first. Four copies of the same three-step logic would drift apart, so it goes into one private method, `CAN_PdfFinishTable`, placed at the end of the region. It takes the document, the table and the two counters.

That method has two edge cases. The first is a report with no samples at all. The old code always put the header table in the document, so even an empty report had a page. With `HeaderRows = 1`, a completed table holding only its header row probably gets skipped by iText's layout, since it has no body rows. The document would then have no pages, and `document.Close()` probably throws. That call is not wrapped in a try in any of the closing branches. So when `rowsTotal` is zero, the method sets `HeaderRows` to 0 before completing the table. The header then prints once as an ordinary row, which is what the empty report looks like today. The second case is a report whose row count is an exact multiple of 100. There everything was already written at the last flush and the table holds only its header. Adding it again would at best do nothing, and at worst print a stray header at the end of the last page. The method returns early when `rowsTotal > 0` and `rowsPending == 0`. It also returns if the document is null or no longer open, because the cancel branches run before `writer.Close()` and `document.Close()`.

For the cancel branches I keep their style: the finish call sits in its own `try { } catch { }` ahead of the existing writer-close block. A failure to flush therefore never stops the writer, document or stream from closing, and the method still reaches `setWorkingState(false)` and resets the stop flags. In the final close, swallowing a failure silently would hide lost rows. There I catch the exception, show it with a `MessageBox` and log a line in the same wording style as the existing file errors, then go on to close everything as now.

Two examples make the behaviour concrete. Say there are two mobiles, with 130 samples for the first and 120 for the second. Today the document gets one header table and then 250 single-row tables, and only page one has column names. With the new code, the table is written after sample 100 and again after sample 200, each time releasing those rows. `CAN_PdfFinishTable` then sees 50 pending rows and 250 in total, completes the table and adds it. Every page that the 250 rows cover starts with the gray header. The counters run across mobiles on purpose. They track the one table, not a mobile's `reports_count`, which stays untouched and still drives the per-mobile log line.

Now say the user picks a date range with no data. `sample_cel` is null or empty for every event, so no row is added, and today the PDF holds only the header table. With the new code the final call sees a total of 0, sets `HeaderRows` to 0, completes the table and adds it. The file shows the same gray header row on one page and closes cleanly. If the user cancels after 130 rows in the first example, 30 rows are pending. The cancel branch writes them before closing, so the partial PDF has all 130 rows under repeating headers, just as the old per-row tables had all 130 rows written.

Other comments now describe things that no longer happen, and they must be fixed. The widths comment says the header table and every row table share the array. The header-setup comment describes a separate header table and one row table per sample. The comment before `document.Add(PDF_Table)` says the header goes in immediately, and that add is gone: the header now reaches the page with the first flushed or finished rows. The row case's comment about a single-row table per sample changes too. The comment about null descriptions and timestamps and the one about looking up the variable description stay, because those cells are filled exactly as before.

Nothing outside the PDF path changes. The text and database branches, the file dialog, the stop handling and `setWorkingState` remain as they are. The method is still `runCANReaderHistory(int)`, and other code calls it that way with 2 for the database export, so that caller is unaffected. The column set, order, widths, font size and cell texts of the PDF stay the same; only the page layout of the header differs.

A test should drive the PDF export through the form with a stubbed service, then read the file back with iText's reader. For more than a page of samples it should check that the text of every page begins with the nineteen header names. With 0, 100 and 101 samples, it should check that the file opens and that the data-row count matches exactly, with no duplicate or stray header at the end. A cancel partway through should leave a readable file holding every row added before the stop.

@@ -69,10 +69,16 @@
             PdfWriter writer = null;
             iTextSharp.text.Document document = null;
             PdfPTable PDF_Table = null;
+            // Rows added to PDF_Table since it was last written to the document, and rows added
+            // in total; every PDF_RowsPerFlush rows the pending ones are written out and released.
+            const int PDF_RowsPerFlush = 100;
+            int PDF_RowsPending = 0;
+            int PDF_RowsTotal = 0;
 
             // Nineteen relative widths, one per PDF column, summing to 14.2. On the rotated A4
             // page less 20 points of margins (822 points), the mDescription column gets 2.3/14.2
-            // of it, about 133 points. The header table and every row table use this same array.
+            // of it, about 133 points. The single table that holds the header and every row uses
+            // this array.
             float[] PDF_TableCellRelativeWidths = { 0.5f, 0.35f, 2.3f, 0.4f, 1f, 0.45f, 1.1f, 0.55f, 0.4f, 2f, 0.9f, 0.9f, 0.7f, 0.7f, 0.4f, 0.5f, 0.4f, 0.4f, 0.25f };
             iTextSharp.text.Font PDF_TableFont = new iTextSharp.text.Font();
             PDF_TableFont.Size = 5;
@@ -212,9 +218,8 @@
 
                     break;
                     case 3:
-                         // Landscape A4 with 10-point margins. The header is a separate table with
-                         // a light gray default background, and each sample later gets its own row
-                         // table.
+                         // Landscape A4 with 10-point margins. A single table holds the header and
+                         // every sample row; its one header row is repeated at the top of each page.
                          document = new iTextSharp.text.Document(PageSize.A4.Rotate());
                          document.SetMargins(10, 10, 10, 10);
                         writer = PdfWriter.GetInstance(document, fs);
@@ -225,6 +230,10 @@
                         // A width percentage of 100 spreads the relative widths over the full
                         // width inside the margins.
                         PDF_Table.WidthPercentage = 100;
+                        // The first row is the header, and the table is written in parts while the
+                        // samples arrive, so it starts incomplete.
+                        PDF_Table.HeaderRows = 1;
+                        PDF_Table.Complete = false;
                         PDF_Table.DefaultCell.BackgroundColor = BaseColor.LightGray;
 
                         PDF_Table.AddCell(new Phrase(String.Format("regId"), PDF_TableFont));
@@ -247,9 +256,10 @@
                         PDF_Table.AddCell(new Phrase(String.Format("heading"), PDF_TableFont));
                         PDF_Table.AddCell(new Phrase(String.Format("age"), PDF_TableFont));
 
-                        // The header table is added to the document immediately, before any data
-                        // row.
-                        document.Add(PDF_Table);
+                        // Only the header cells are gray; sample rows use a plain default cell.
+                        // Nothing is added to the document yet, the header goes out with the
+                        // first rows written.
+                        PDF_Table.DefaultCell.BackgroundColor = null;
 
                     break;
                     default:
@@ -316,6 +326,14 @@
                         break;
                         // PDF
                         case 3:
+                            // Rows still pending in the shared table are written first, so a
+                            // cancelled report keeps the samples collected so far.
+                            try
+                            {
+                                CAN_PdfFinishTable(document, PDF_Table, PDF_RowsPending, PDF_RowsTotal);
+                            }
+                            catch { }
+
                             try
                             {
                                 if (writer != null)
@@ -408,6 +426,14 @@
                             break;
                         // PDF
                         case 3:
+                            // Rows still pending in the shared table are written first, so a
+                            // cancelled report keeps the samples collected so far.
+                            try
+                            {
+                                CAN_PdfFinishTable(document, PDF_Table, PDF_RowsPending, PDF_RowsTotal);
+                            }
+                            catch { }
+
                             try
                             {
                                 if (writer != null)
@@ -502,6 +528,14 @@
                                         break;
                                     // PDF
                                     case 3:
+                                        // Rows still pending in the shared table are written first,
+                                        // so a cancelled report keeps the samples collected so far.
+                                        try
+                                        {
+                                            CAN_PdfFinishTable(document, PDF_Table, PDF_RowsPending, PDF_RowsTotal);
+                                        }
+                                        catch { }
+
                                         try
                                         {
                                             if (writer != null)
@@ -624,38 +658,44 @@
 
                                     break;
                                     case 3:
-                                        // One single-row table per sample, using the shared widths
-                                        // so its columns align with the header; its cells keep the
-                                        // default background.
-                                        PdfPTable rowTable = new PdfPTable(PDF_TableCellRelativeWidths);
-                                        rowTable.WidthPercentage = 100;
-
-                                        rowTable.AddCell(new Phrase(sample_cel[k].regId.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].mId.ToString(), PDF_TableFont));
+                                        // Each sample becomes one row of the shared table, so its
+                                        // columns line up with the header; its cells take the plain
+                                        // default cell set after the header.
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].regId.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].mId.ToString(), PDF_TableFont));
                                         // A null mobile description or timestamp is replaced by
                                         // empty text in the PDF cells.
-                                        rowTable.AddCell(new Phrase(itemx.mDescription ?? "", PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].eventID.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(evtIDTranslation.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].vIndex.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(itemx.mDescription ?? "", PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].eventID.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(evtIDTranslation.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].vIndex.ToString(), PDF_TableFont));
                                         // The variable description is looked up for each sample
                                         // and each format branch, keyed by the sample's mobile id
                                         // and vIndex.
-                                        rowTable.AddCell(new Phrase(myDb.getCANVar_Description(sample_cel[k].mId, sample_cel[k].vIndex).ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].vValue.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].slope.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].address.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(gps_GMT ?? "", PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(system_GMT ?? "", PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].latitude.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].longitude.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].speed.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].precision.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].altitude.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].heading.ToString(), PDF_TableFont));
-                                        rowTable.AddCell(new Phrase(sample_cel[k].age.ToString(), PDF_TableFont));
-
-                                        document.Add(rowTable);
+                                        PDF_Table.AddCell(new Phrase(myDb.getCANVar_Description(sample_cel[k].mId, sample_cel[k].vIndex).ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].vValue.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].slope.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].address.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(gps_GMT ?? "", PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(system_GMT ?? "", PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].latitude.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].longitude.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].speed.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].precision.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].altitude.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].heading.ToString(), PDF_TableFont));
+                                        PDF_Table.AddCell(new Phrase(sample_cel[k].age.ToString(), PDF_TableFont));
+
+                                        // Every PDF_RowsPerFlush rows the pending rows are written
+                                        // and released; the table stays incomplete so its header
+                                        // repeats on the following pages.
+                                        PDF_RowsPending++;
+                                        PDF_RowsTotal++;
+                                        if (PDF_RowsPending >= PDF_RowsPerFlush)
+                                        {
+                                            document.Add(PDF_Table);
+                                            PDF_RowsPending = 0;
+                                        }
                                     break;
                                     default:
                                     break;
@@ -727,6 +767,18 @@
                     }
                 break;
                 case 3:
+                    // The remaining rows are written and the table completed before the writer
+                    // and document close; for a report without samples this writes the header.
+                    try
+                    {
+                        CAN_PdfFinishTable(document, PDF_Table, PDF_RowsPending, PDF_RowsTotal);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error al escribir el archivo.\r\n" + ex.Message);
+                        logAdd("Error al escribir el archivo.\r\n");
+                    }
+
                     try
                     {
                         if (writer != null)
@@ -764,6 +816,26 @@
             // Reached on every finish that was not cancelled, after the optional open attempt.
             setWorkingState(false);
         }
+
+        /// <summary>
+        /// Completes the shared CAN PDF table and writes the rows still pending. With no sample
+        /// at all the header is printed as an ordinary row so the document keeps its page; when
+        /// every row was already written nothing more is added.
+        /// </summary>
+        private void CAN_PdfFinishTable(iTextSharp.text.Document document, PdfPTable table, int rowsPending, int rowsTotal)
+        {
+            if (document == null || table == null || !document.IsOpen())
+                return;
+
+            if (rowsTotal > 0 && rowsPending == 0)
+                return;
+
+            if (rowsTotal == 0)
+                table.HeaderRows = 0;
+
+            table.Complete = true;
+            document.Add(table);
+        }
         #endregion
     }
 }
